The level-select tests only ever follow one level through each step. Starting is checked for level 2 alone and loading for level 1 alone, so a mistake that only shows for later levels would slip through. The briefing test shows that clicks are ignored while the dialog is open, but it never checks that a click works again once the dialog is closed. It also never checks that starting from an open briefing uses the level the briefing shows. The suite should cover the whole select, brief, start and load path for more than one level.

The briefing test sets pass_level to 7 and shows that level 9 stays locked and level 8 opens the dialog at 0.8. A click on level 1 while the dialog is open leaves mission_label on "8", and Dlg_Exit_Func brings the scale back to 0. That pins down the blocking half of the behaviour. It leaves open whether the block is ever lifted. If the script kept a "dialog open" state set after exit, every later click would be swallowed and this test would still pass. So after the exit I click level 1 again, wait 0.5, and expect scale 0.8 with the label reading "1". Level 1 is below pass_level 7, so it must be playable.

The ignored click raises a second question that the test does not ask. Level_Start could read the level from the last click rather than from the briefing on screen. With the label on 8 and a click on 1 in between, starting should hand level 8 to GlovalScripts, not level 1. I add a new case for this. It sets pass_level 7 and resets brifing_flag, then clicks 8, waits, clicks 1, and clicks Level_Start. It expects level_select 8, level_time 360 and the loading scene. The 360 comes from the briefing test, where level 8 shows "6 : 00" in time_limit. The start button probably stores the same limit in seconds, as level 2 does with 180f.

The start test is a Fact pinned to level 2, with pass_level 1 and level_time 180f. One level cannot tell a real per-level lookup from a hard-coded value. I turn it into a Theory with InlineData rows (2, 180f) and (8, 360f), taking the level and the expected seconds. I derive pass_level as level minus one so the chosen level is always the next one to play. For level 2 that gives pass_level 1, exactly as today, so the existing checks keep their values for that row. The click string becomes "click Select_Level_Func " plus the level. brifing_flag is still reset before loading and still expected true afterwards. The check that the loaded level is "loading" stays.

A separate Fact for level 8 would do the same, but it would repeat every line of the test with only two numbers changed. The briefing test stays a Fact, because its steps depend on each other and do not vary by one value.

Under the present lines, level_select 2 with the click on 2 gives level_time 180 and nothing else is tried. Under the new lines the first row gives the same. The second row sets pass_level 7, clicks 8 and Level_Start, and expects level_select 8 and level_time 360.

The loading test is similar. It fixes level_select to 1 and expects "Level_1". I make it a Theory over 1 and 8 and compare the loaded level with "Level_" plus the level. The slider checks stay as they are, 0.25 after 0.03 s and 0.75 after 0.09 s. The loading scene's progress probably does not depend on which level follows, so the same timings should hold for both rows. For level 8, the present test has nothing to say. The new row expects "Level_8" by 0.12 s. The comment above the slider checks names Level_1, so I reword it to speak of the chosen level's scene.

A few edge cases need care. The new start case relies on the click on 1 being ignored without any wait after it. The briefing test makes the same click without a wait and checks the label straight away, so the timing matches. Each new case sets pass_level and brifing_flag itself, because PlayerPrefs and GlovalScripts are shared statics and earlier tests leave values behind. For the loading Theory, level_select is assigned before Game.Load in every row, so nothing carries over between rows.

Nothing outside this test class changes. Theory and InlineData come from Xunit, which is already imported. No new helpers are needed, since the label lookups use Program.Find and GetComponent<UILabel> as the file already does. The existing checks keep their values, with only the level and time literals in the start and loading tests moved into parameters.

@@ -67,37 +67,65 @@
 
 		Game.Run("click Dlg_Exit_Func", "wait 0.5");
 		Assert.Equal(0f, dialog.localScale.x);
+
+		// Once the dialog is closed, a click on another playable level is honoured again.
+		Game.Run("click Select_Level_Func 1", "wait 0.5");
+		Assert.Equal(0.8f, dialog.localScale.x, 3);
+		Assert.Equal("1", Program.Find("mission_label").GetComponent<UILabel>().text);
 	}
 
-	[Fact]
-	public void StartingALevelSetsItsTimeAsksForTheBriefingAndOpensLoading()
+	[Theory]
+	[InlineData(2, 180f)]
+	[InlineData(8, 360f)]
+	public void StartingALevelSetsItsTimeAsksForTheBriefingAndOpensLoading(int level, float seconds)
 	{
-		PlayerPrefs.SetInt("pass_level", 1);
+		// The saved count leaves exactly this level as the next one to play.
+		PlayerPrefs.SetInt("pass_level", level - 1);
 		GlovalScripts.brifing_flag = false;
 		Game.Load("LevelSelectScene");
 
-		Game.Run("click Select_Level_Func 2", "click Level_Start");
+		Game.Run("click Select_Level_Func " + level, "click Level_Start");
 
-		Assert.Equal(2, GlovalScripts.level_select);
-		Assert.Equal(180f, GlovalScripts.level_time);
+		Assert.Equal(level, GlovalScripts.level_select);
+		Assert.Equal(seconds, GlovalScripts.level_time);
 		Assert.True(GlovalScripts.brifing_flag);
 		Assert.Equal("loading", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void LoadingFollowsTheProgressThenOpensTheLevel()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(8)]
+	public void LoadingFollowsTheProgressThenOpensTheLevel(int level)
 	{
-		GlovalScripts.level_select = 1;
+		GlovalScripts.level_select = level;
 		Game.Load("loading");
 		UISlider slider = Game.Find<UISlider>();
 
-		// The slider reads 0.25 after 0.03 s and 0.75 after 0.09 s, and Level_1 opens by 0.12 s.
+		// The slider reads 0.25 after 0.03 s and 0.75 after 0.09 s, and the chosen level's scene
+		// opens by 0.12 s.
 		Game.Run("wait 0.03");
 		Assert.Equal(0.25f, slider.value);
 		Game.Run("wait 0.06");
 		Assert.Equal(0.75f, slider.value);
 
 		Game.Run("wait 0.03");
-		Assert.Equal("Level_1", Application.loadedLevelName);
+		Assert.Equal("Level_" + level, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void StartingFromAnOpenBriefingUsesTheLevelItShows()
+	{
+		// A click on level 1 while level 8's briefing is open is ignored, so starting still picks 8
+		// with the 6 : 00 limit the briefing showed.
+		PlayerPrefs.SetInt("pass_level", 7);
+		GlovalScripts.brifing_flag = false;
+		Game.Load("LevelSelectScene");
+
+		Game.Run("click Select_Level_Func 8", "wait 0.5", "click Select_Level_Func 1", "click Level_Start");
+
+		Assert.Equal(8, GlovalScripts.level_select);
+		Assert.Equal(360f, GlovalScripts.level_time);
+		Assert.True(GlovalScripts.brifing_flag);
+		Assert.Equal("loading", Application.loadedLevelName);
 	}
 }
